The joined-activities panel builds a row in two places: when it first fills the grid and when a single activity is appended. Each spells out the same instantiation, component lookup, failure checks and list registration, so a change to one can easily miss the other. Row creation should be defined once, with both paths behaving exactly as they do today, including when a row cannot be built.

Both SetActiveJoin and RefreshActive turn the m_IcActiveItem prefab into a usable row with the same four steps: CUtil.AddChild under m_grid, a null check on the result, GetComponent for IcActiveJoinItem with another null check, and an Add to m_IcActiveJoinItemList. The only real difference is what happens on failure: the fill does a continue and the append does a return. That difference in control flow is probably why the steps are written out twice, and it leaves the fill with a deep nested block whose one interesting decision, whether a new row is needed at all, is buried under plumbing.

I put the four steps into a private method, AddRow, which returns the registered item or null. Null is enough because neither caller distinguishes a failed instantiation from a missing component. Each caller then keeps its own reaction. I considered having the fill simply call RefreshActive for each id, but the append always creates a row, whereas the fill reuses rows already in the list, and the append also calls Reposition each time. Merging them would blur two different behaviours, so I share only the creation and leave binding and layout with the callers.

In the fill, the condition becomes row >= m_IcActiveJoinItemList.Count && AddRow() == null. The order matters: the short circuit means AddRow runs only when no existing row is available, so a rebind never instantiates anything. The comment about skipping an activity without advancing row still describes the continue below it, so it stays there, now covering both failure causes in one branch.

Take row 0 with an empty list. Today the nested block instantiates the prefab, finds the component, adds it, and index 0 is then bound with GetInfo. With the new condition AddRow does the same work, the count becomes 1, the result is not null, and the same index is bound. If the component is missing, both forms leave the count at 0 and continue. For the append with two rows in the list, a success gives three, binds the new one and calls Reposition; a failure returns with two rows and no Reposition, before and after. Registration still precedes GetInfo on both paths.

One wart I keep on purpose: when the component is missing, the instantiated object stays under the grid, because neither path destroys it today, and cleaning it up would be a behaviour change. IcCommonUIManager exposes this panel through ActiveJoinManage, so outside code probably reaches the append that way; nothing public changes its signature, and AddRow stays private. A test should pin down that a fill with enough existing rows creates none, that a prefab lacking the component leaves the list unchanged on both paths, and that a successful append puts exactly one bound row at the end.

@@ -118,23 +118,11 @@
 
             // Rows are created only past the count already built; existing rows are rebound. A
             // skipped event uses no row, so rows are counted apart from event indices.
-            if (row >= m_IcActiveJoinItemList.Count)
+            if (row >= m_IcActiveJoinItemList.Count && AddRow() == null)
             {
-                GameObject go = CUtil.AddChild(m_grid.gameObject, m_IcActiveItem.gameObject);
-                if (go == null)
-                {
-                    // A failed instantiation or missing component skips this activity without
-                    // advancing row, so the next activity tries the same slot.
-                    continue;
-                }
-
-                //获取(参与活动的)脚本组件
-                IcActiveJoinItem jieisActiveItem = go.GetComponent<IcActiveJoinItem>();
-                if (jieisActiveItem == null)
-                {
-                    continue;
-                }
-                m_IcActiveJoinItemList.Add(jieisActiveItem);
+                // A failed instantiation or missing component skips this activity without
+                // advancing row, so the next activity tries the same slot.
+                continue;
             }
 
             //相同绑下数据
@@ -161,26 +149,40 @@
 
         // Always adds a new row at the end rather than reusing one, and Reposition then lays it
         // out.
+        IcActiveJoinItem jieisActiveItem = AddRow();
+        if (jieisActiveItem == null)
+        {
+            return;
+        }
+
+        //相同绑下数据
+        jieisActiveItem.GetInfo(pdate);
+        m_grid.Reposition();
+
+        return;
+    }
+
+    /// <summary>
+    /// 新建一行并加入列表末尾,失败时返回null(SetActiveJoin和RefreshActive共用)
+    /// </summary>
+    IcActiveJoinItem AddRow()
+    {
         GameObject go = CUtil.AddChild(m_grid.gameObject, m_IcActiveItem.gameObject);
         if (go == null)
         {
-            return;
+            return null;
         }
 
         //获取(参与活动的)脚本组件
         IcActiveJoinItem jieisActiveItem = go.GetComponent<IcActiveJoinItem>();
         if (jieisActiveItem == null)
         {
-            return;
+            return null;
         }
 
         m_IcActiveJoinItemList.Add(jieisActiveItem);
 
-        //相同绑下数据
-        jieisActiveItem.GetInfo(pdate);
-        m_grid.Reposition();
-
-        return;
+        return jieisActiveItem;
     }
 
     /// <summary>
